Converting YCbCr rows to RGB or BGR does avoidable work for every pixel. The alpha flag, the pixel size and the four chroma tables are fetched again for each pixel, and the alpha decision is repeated although it cannot usefully change within a row. This is the innermost loop of colour conversion, so the cost grows with the image size. Make the per-pixel work as small as possible for three- and four-channel output. The bytes written must stay exactly the same, and a layout change should take effect from the next ConvertRow call, never partway through one.

ConvertRow runs its inner body once per pixel, so anything that is constant for the whole call but sits inside that body is paid for width times rows. At present the body reads this.hasAlpha and this.pixelSize, goes through ColorConverterBase for CrToRed, CbToGreen, CrToGreen and CbToBlue, and computes limitOffset + luma three times. None of those values depends on the pixel except luma, and even that sum only needs computing once per pixel.

The method already shows the right habit for part of this. The four channel positions are copied into alphaIndex, redIndex, greenIndex and blueIndex before the loops, and the range limit table is held in limitTable. The flag, the pixel size and the chroma tables were simply left out. The JIT may hoist some of these reads by itself, but that depends on what it can prove about the stores into destination and on how the members are declared. I would rather have the source state that they are constant for the call.

So I copy the flag, the pixel size and the four table references into locals next to limitTable. I use var for the tables, so each local takes whatever type the member has and the arithmetic does not change. In the pixel body, lumaOffset replaces the separate luma value: it holds limitOffset plus the first source byte, and all three channel lookups start from it. The additions associate from left to right today, so grouping the first two gives the same index.

A local alpha flag would still be tested for every pixel. The branch predicts well, but it is work with a known answer, so I choose the loop once per row instead. A row with alpha runs a loop that always writes byte.MaxValue at alphaIndex and then continues to the next row; any other row runs the existing loop with no alpha code in it. The price is a second copy of a short body. I considered filling alpha in a separate pass over the row, but that touches every destination pixel twice. I also considered moving the body into a helper, but it would need the arrays, the offsets and the tables as parameters, or a call per pixel, and neither suits this loop.

Take a row of 1920 pixels with alpha. Under the present lines, the body names this.hasAlpha 1920 times, this.pixelSize 1920 times and the chroma tables 7680 times, and it adds limitOffset to luma 5760 times. Under the new lines, the flag, the size and the tables are each read once for the whole call, the flag is tested once for the row, and limitOffset is added to the luma byte 1920 times. The lookups into the tables and the destination stores stay as many as they are, because those really are per-pixel work.

For the output, take one pixel with luma 200 and suppose the CrToRed entry for its cr is 50. Today the red byte comes from limitTable at limitOffset + 200 + 50. With the new lines, lumaOffset is limitOffset + 200 and the red byte comes from limitTable at lumaOffset + 50, which is the same entry. Green still sums its two fixed-point terms before the shift by 16. If those terms are -40000 and -30000, the sum is -70000 and the shift gives -2 in both versions, whereas shifting each term separately would give -1 and -1 here but could round differently for other values. That is why the shift stays around the sum.

Several details have to hold. Within a pixel, the source bytes are still read in the order luma, cb, cr, and the stores still go red, green, blue, then alpha, so a destination that is too short fails after the same bytes have been written. Both loops advance by pixelSize rather than a literal 4 or 3, so the stride in pixels still comes from the recorded format. Rows still compute their start from the strides, so padding between rows is left alone.

One behaviour does become stricter. Today the channel positions are fixed at the start of a call while the flag and the size are read live, so a SetPixelDataFormat call from another thread during a conversion could combine old positions with a new pixel size. With everything captured up front, one call uses the values it read at its start. The header comment speaks of the rows converted after the change, so I reword it to say that the next ConvertRow call picks up the new layout.

Tests should pin the exact output bytes for RGB and BGR with both three and four channels, using at least two rows and strides wider than the pixels, and check that the padding is untouched. They should include luma and chroma values that push the lookups into the limiting part of the table at both ends, and a width of zero, which must write nothing. One more case should convert a row, call SetPixelDataFormat with a different channel count and convert again, to confirm that the second call uses the new layout.

@@ -1,8 +1,8 @@
 /*
  * Converts YCbCr pixels to three- or four-byte RGB or BGR using the shared fixed-point tables in
  * ColorConverterBase. InitializeTables passes TargetFormat to SetPixelDataFormat, which records
- * the channel positions, pixel size and alpha flag that ConvertRow reads. Calling
- * SetPixelDataFormat later changes the layout of the rows converted after it.
+ * the channel positions, pixel size and alpha flag. ConvertRow reads them once per call, so
+ * calling SetPixelDataFormat later changes the layout from the next ConvertRow call on.
  */
 using SelneNo;
 internal sealed partial class PixelDataFormatConverter : ColorConverterBase
@@ -19,41 +19,61 @@
 	}
 	protected sealed override void ConvertRow(byte[] source, int sourceOffset, int startBit, int width, int rows, byte[] destination, int destinationOffset, int destinationStride)
 	{
-		int srcIndex, destIndex, row, limitOffset;
+		int srcIndex, destIndex, row, limitOffset, lumaOffset;
 		byte[] limitTable;
 		int x;
-		byte luma, cb, cr;
+		byte cb, cr;
 		var alphaIndex = this.alphaPosition;
 		var redIndex = this.redPosition;
 		var greenIndex = this.greenPosition;
 		var blueIndex = this.bluePosition;
 		limitOffset = RangeLimit.SampleRangeLimitOffset;
 		limitTable = RangeLimit.Table;
+		// The layout and the tables are read once here, so the pixel loops work on locals only.
+		var hasAlpha = this.hasAlpha;
+		var pixelSize = this.pixelSize;
+		var crToRed = ColorConverterBase.CrToRed;
+		var cbToGreen = ColorConverterBase.CbToGreen;
+		var crToGreen = ColorConverterBase.CrToGreen;
+		var cbToBlue = ColorConverterBase.CbToBlue;
 		for (row = 0; row < rows; row++)
 		{
 			// The source always advances three bytes per pixel, and each row starts at its own
 			// stride.
 			srcIndex = sourceOffset + this.SourceStride * row;
 			destIndex = destinationOffset + destinationStride * row;
+			if (hasAlpha)
+			{
+				// Same conversion as the loop below, with the fourth channel set opaque.
+				for (x = 0; x < width; x++)
+				{
+					lumaOffset = limitOffset + source[srcIndex++];
+					cb = source[srcIndex++];
+					cr = source[srcIndex++];
+					destination[destIndex + redIndex] = limitTable[lumaOffset + crToRed[cr]];
+					destination[destIndex + greenIndex] = limitTable[lumaOffset + ((cbToGreen[cb] + crToGreen[cr]) >> 16)];
+					destination[destIndex + blueIndex] = limitTable[lumaOffset + cbToBlue[cb]];
+					destination[destIndex + alphaIndex] = byte.MaxValue;
+					destIndex += pixelSize;
+				}
+
+				continue;
+			}
+
+			// With three channels, nothing is written at position 3.
 			for (x = 0; x < width; x++)
 			{
-				luma = source[srcIndex++];
+				lumaOffset = limitOffset + source[srcIndex++];
 				cb = source[srcIndex++];
 				cr = source[srcIndex++];
-				destination[destIndex + redIndex] = limitTable[limitOffset + luma + ColorConverterBase.CrToRed[cr]];
+				destination[destIndex + redIndex] = limitTable[lumaOffset + crToRed[cr]];
 				// Only green needs the 16-bit shift, because its two fixed-point terms are summed
 				// first.
-				destination[destIndex + greenIndex] = limitTable[limitOffset + luma + ((ColorConverterBase.CbToGreen[cb] + ColorConverterBase.CrToGreen[cr]) >> 16)];
-				destination[destIndex + blueIndex] = limitTable[limitOffset + luma + ColorConverterBase.CbToBlue[cb]];
-				if (this.hasAlpha)
-				{
-					// A fourth channel is set opaque. With three channels, nothing is written at
-					// position 3.
-					destination[destIndex + alphaIndex] = byte.MaxValue;
-				}
+				destination[destIndex + greenIndex] = limitTable[lumaOffset + ((cbToGreen[cb] + crToGreen[cr]) >> 16)];
+				destination[destIndex + blueIndex] = limitTable[lumaOffset + cbToBlue[cb]];
 
 				// The destination advances by the target channel count.
-				destIndex += this.pixelSize;
+				destIndex += pixelSize;
 			}
 		}
 	}
